At a given grouping level, a location's client name and client key are worked out by two separate fallback chains. They can therefore disagree. With no folder id but a folder name, tasks from different lists of the same folder get different keys and show up as several groups with the same title. Names without ids all collapse into the shared "_none" group. This happens at the folder and list levels but not at the space level.

Key and name should always come from the same level of the hierarchy. Callers should be able to tell which level the client actually came from, so grouping and labels stay coherent.

Today `ClientName` and `ClientKey` are two independent switch expressions. For `ClientLevel.Folder` the name chain is `FolderName ?? ListName ?? SpaceName ?? UnassignedName`. The key chain is `FolderId ?? ListId ?? SpaceId ?? "_none"`. One walks names and the other walks ids, so nothing ties the level that supplied the name to the level that supplied the key. For `ClientLevel.List` the same split exists: `ListName ?? FolderName` against `ListId ?? FolderId`. Only the Space branch keeps both on one level, and it is also the only branch whose key falls back to the name.

A concrete case shows the cost. Take a location with `FolderId` null, `FolderName` "Acme", `ListId` "L1", `ListName` "Web". Take a second one in the same folder with `ListId` "L2", `ListName` "App". At Folder level both are named "Acme", but their keys are "L1" and "L2". History and chart grouping go by key, so the user sees two separate "Acme" clients. The List level has the mirror case. With `ListId` null, `ListName` "Web", `FolderId` "F3", the key is "F3" and the name is "Web". That group is keyed on a folder but labelled with a list. Any other list in that folder that also lacks an id lands in the same "F3" group under whichever name happens to win.

The second weakness is the "_none" collapse. A snapshot that carries names but no ids gets the key "_none" at Folder and List level, whatever the names are. Two id-less folders called "Acme" and "Beta" therefore merge into one group with one of the two names. At Space level the key already falls back to `SpaceName`, so id-less spaces with different names stay apart. The file treats the same situation in two different ways.

The fix I want is a single resolution step. For the requested level, I walk an ordered chain of hierarchy levels: Space alone for Space; Folder, then List, then Space for Folder; List, then Folder for List. I stop at the first level that has either an id or a name. The key is that level's id, or its name when the id is missing. The display name is that level's name, or "Sin cliente" when the name is missing. When no level in the chain has anything, the result is the "_none" key with the unassigned name, as today. `ClientName` and `ClientKey` keep their signatures and simply read from that one resolution, so existing callers such as `ProjectList` and the location tests keep compiling.

The chains keep the fallback order the current comments promise. A loose list is its own client at Folder level, and after that the Space is used. The List level never reaches the Space. I put the chain on the enum as an extension next to `Label`, because the order is a property of the level rather than of one location. A settings or report screen may also want to explain it. Unknown enum values follow the List chain, in line with `RawValue` and `Label` treating anything else as list. The chains are read-only wrappers over static arrays, so a caller cannot change the order by casting.

I also want callers to learn which level actually answered. `ProjectList` currently checks `Location.FolderName == null` itself to work out whether a row is a loose list. A small result record can answer that question directly. It carries the requested level, the resolved level (null when nothing was found), the key and the name, and flags for fallback and unassigned. `IsFallback` is true only when something was found at a level other than the one requested, so the unassigned case does not also count as a fallback. Moving `ProjectList` over is a separate step and probably straightforward.

I considered keeping the two chains and just adding name fallbacks to the key chain, for example `FolderId ?? FolderName ?? ListId ?? ...`. That fixes the "_none" collapse but leaves the mixing in place. With `FolderId` "F1", `FolderName` null and `ListName` "Web", the name would still come from the list and the key from the folder. Resolving one level and taking both values from it is the only way to rule the mixing out everywhere, and it removes the duplicated switch logic too.

One behaviour change follows from that choice. At Folder level, with `FolderId` "F1", `FolderName` null and `ListName` "Web", the name used to be "Web"; now it is "Sin cliente" with key "F1". The group stays separate because its key is a real id, but it no longer borrows another level's label. I think that is the honest outcome. It is also the same thing the Space level already does when only `SpaceId` is known. A test should pin this case down.

Keys can now be names at every level, as they already were for Spaces. In theory a name could equal an id from another group. ClickUp ids are opaque numeric-looking strings and the Space level has lived with the same risk, so I accept it rather than prefix keys. Prefixing would also change every ordinary id key that downstream grouping probably compares or stores.

The cases that matter stay the same. A location with `SpaceId` "S1", `SpaceName` "Agencia", no folder, `ListId` "L9" and `ListName` "Acme" resolves at Folder level to the List candidate, giving key "L9" and name "Acme", as before. With only space data it resolves to Space, giving "S1" and "Agencia". `TaskLocation.None` gives "_none" and "Sin cliente" at every level. Every Space-level result is unchanged, because its chain holds only Space and uses `SpaceId ?? SpaceName` and `SpaceName ?? UnassignedName` as before.

For the new cases: the id-less "Acme" folder example now gives key "Acme" and name "Acme" for both lists, so they form one group. At List level, `ListName` "Web" with `FolderId` "F3" now gives key "Web" and name "Web". A location with only `SpaceName` "Agencia" at Folder level used to get key "_none"; it now gets key "Agencia".

The "_none" sentinel becomes a named constant next to `UnassignedName`, so the resolution and any future caller share one spelling; the value itself does not change. The property comments on `SpaceId`, `FolderId` and `ListId` describe the old fallbacks. The `FolderId` one in particular says the key falls to `ListId` and then `SpaceId`, which becomes false, so all three get rewritten to describe the shared rule. The `ClientName` and `ClientKey` summaries are updated as well.

Tests should cover the grid of level against which fields are present, checking both key and name together, as the existing location test already does. The cases to include are: the folder-name-without-id merge; the list-name-with-folder-id case at List level; the id-only level yielding "Sin cliente"; `None` at all three levels; and an unchanged ordinary case. The resolved level and `IsFallback` should be asserted for a loose list at Folder level (resolved List, fallback true) and for `None` (resolved null, fallback false).

Nothing is persisted by this code. The record is not serialized and the JSON property names of `TaskLocation` are untouched. Stored tasks therefore read back exactly as before, and only the computed grouping values change in the mixed or id-less cases described above.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class TaskEnumExtensions
 {
+    private static readonly IReadOnlyList<ClientLevel> SpaceChain = Array.AsReadOnly(new[] { ClientLevel.Space });
+    private static readonly IReadOnlyList<ClientLevel> FolderChain =
+        Array.AsReadOnly(new[] { ClientLevel.Folder, ClientLevel.List, ClientLevel.Space });
+    private static readonly IReadOnlyList<ClientLevel> ListChain =
+        Array.AsReadOnly(new[] { ClientLevel.List, ClientLevel.Folder });
+
     /// <summary>Valor del enum como raw string, fijo y estable (no cambia con renombrar el miembro C#).</summary>
     public static string RawValue(this TaskSource source) => source == TaskSource.ClickUp ? "clickup" : "local";
 
@@ -42,6 +48,18 @@
         ClientLevel.Folder => "Carpeta",
         _ => "Lista",
     };
+
+    /// <summary>
+    /// Niveles de la jerarquía que se consultan, en orden, para resolver el cliente a este nivel.
+    /// Folder cae a List (la lista suelta es su propio cliente) y luego al Space; List cae a Folder
+    /// y nunca llega al Space; Space no cae. Un valor desconocido se trata como List.
+    /// </summary>
+    public static IReadOnlyList<ClientLevel> FallbackChain(this ClientLevel level) => level switch
+    {
+        ClientLevel.Space => SpaceChain,
+        ClientLevel.Folder => FolderChain,
+        _ => ListChain,
+    };
 }
 
 /// <summary>
@@ -54,6 +72,9 @@
     /// <summary>Nombre del cliente cuando no se conoce ninguna parte de la ubicación.</summary>
     public const string UnassignedName = "Sin cliente";
 
+    /// <summary>Clave del cliente cuando no se conoce ninguna parte de la ubicación.</summary>
+    public const string UnassignedKey = "_none";
+
     /// <summary>
     /// This is a shared immutable instance. Record equality is by value, so any location with every
     /// field null equals None.
@@ -61,9 +82,9 @@
     public static readonly TaskLocation None = new();
 
     /// <summary>
-    /// The JSON names are fixed, so renaming a property does not change the stored format. The
-    /// Space key falls back to SpaceName, which means spaces without ids but with the same name
-    /// group together.
+    /// The JSON names are fixed, so renaming a property does not change the stored format. At
+    /// every level the key falls back to that level's name, so spaces without ids but with the
+    /// same name group together.
     /// </summary>
     [JsonPropertyName("spaceId")]
     public string? SpaceId { get; init; }
@@ -72,8 +93,8 @@
     public string? SpaceName { get; init; }
 
     /// <summary>
-    /// The Folder key falls back to ListId and then SpaceId. A list that sits directly in a Space
-    /// therefore groups by its own list id.
+    /// The Folder key falls back to FolderName, then to the list (ListId, then ListName) and then
+    /// to the Space. A list that sits directly in a Space therefore groups by its own list id.
     /// </summary>
     [JsonPropertyName("folderId")]
     public string? FolderId { get; init; }
@@ -82,8 +103,9 @@
     public string? FolderName { get; init; }
 
     /// <summary>
-    /// The List key and name never fall back to the Space. With no list and no folder, every such
-    /// task shares the "_none" key and the unassigned name.
+    /// The List key falls back to ListName and then to the folder; key and name never fall back to
+    /// the Space. With no list and no folder, every such task shares the "_none" key and the
+    /// unassigned name.
     /// </summary>
     [JsonPropertyName("listId")]
     public string? ListId { get; init; }
@@ -92,30 +114,69 @@
     public string? ListName { get; init; }
 
     /// <summary>
-    /// Nombre canónico del cliente a un nivel de agrupación. Folder cae a List cuando no hay carpeta
-    /// (la lista es su cliente) y luego al Space. List cae a Folder cuando falta la lista.
-    /// </summary>
-    public string ClientName(ClientLevel level) => level switch
-    {
-        ClientLevel.Space => SpaceName ?? UnassignedName,
-        ClientLevel.Folder => FolderName ?? ListName ?? SpaceName ?? UnassignedName,
-        _ => ListName ?? FolderName ?? UnassignedName,
-    };
+    /// Nombre canónico del cliente a un nivel de agrupación. Sale del mismo nivel que ClientKey:
+    /// Folder cae a List cuando no hay carpeta (la lista es su cliente) y luego al Space; List cae a
+    /// Folder cuando falta la lista. Si el nivel resuelto solo tiene id, el nombre es «Sin cliente».
+    /// </summary>
+    public string ClientName(ClientLevel level) => Client(level).Name;
 
     /// <summary>
     /// Clave del cliente a un nivel de agrupación, usada por las agrupaciones de historial y gráfica.
-    /// La id estable gana sobre el nombre.
-    /// </summary>
-    public string ClientKey(ClientLevel level) => level switch
-    {
-        ClientLevel.Space => SpaceId ?? SpaceName ?? "_none",
-        ClientLevel.Folder => FolderId ?? ListId ?? SpaceId ?? "_none",
-        _ => ListId ?? FolderId ?? "_none",
+    /// La id estable gana sobre el nombre del mismo nivel; sin ninguno de los dos se pasa al siguiente.
+    /// </summary>
+    public string ClientKey(ClientLevel level) => Client(level).Key;
+
+    /// <summary>
+    /// Resuelve el cliente a un nivel de agrupación recorriendo la cadena de respaldo del nivel. Se
+    /// queda con el primer nivel que tenga id o nombre y toma clave y nombre de ese mismo nivel, así
+    /// nunca se mezcla la id de una lista con el nombre de una carpeta.
+    /// </summary>
+    public LocationClient Client(ClientLevel level)
+    {
+        foreach (var candidate in level.FallbackChain())
+        {
+            var id = IdAt(candidate);
+            var name = NameAt(candidate);
+            if (id == null && name == null) continue;
+            return new LocationClient(level, candidate, id ?? name!, name ?? UnassignedName);
+        }
+        return new LocationClient(level, null, UnassignedKey, UnassignedName);
+    }
+
+    private string? IdAt(ClientLevel level) => level switch
+    {
+        ClientLevel.Space => SpaceId,
+        ClientLevel.Folder => FolderId,
+        _ => ListId,
+    };
+
+    private string? NameAt(ClientLevel level) => level switch
+    {
+        ClientLevel.Space => SpaceName,
+        ClientLevel.Folder => FolderName,
+        _ => ListName,
     };
 
     /// <summary>«{Space} › {Folder} › {List}» para el detalle del historial; vacío sin nada.</summary>
     [JsonIgnore]
     public string Breadcrumb => string.Join(" › ", new[] { SpaceName, FolderName, ListName }.Where(s => s != null));
+}
+
+/// <summary>
+/// Cliente resuelto de una ubicación a un nivel de agrupación. Key y Name proceden siempre del
+/// mismo nivel de la jerarquía (ResolvedLevel). ResolvedLevel es null cuando la ubicación no tiene
+/// nada en la cadena del nivel pedido y el cliente es el genérico «Sin cliente».
+/// </summary>
+public sealed record LocationClient(ClientLevel RequestedLevel, ClientLevel? ResolvedLevel, string Key, string Name)
+{
+    /// <summary>No se encontró nada en la cadena: clave "_none" y nombre «Sin cliente».</summary>
+    public bool IsUnassigned => ResolvedLevel == null;
+
+    /// <summary>
+    /// El cliente viene de un nivel distinto al pedido, p. ej. una lista suelta a nivel Folder.
+    /// Falso para el cliente sin asignar.
+    /// </summary>
+    public bool IsFallback => ResolvedLevel is { } resolved && resolved != RequestedLevel;
 }
 
 /// <summary>
